Most message IDs in the `PROTOCOL` enum have no number written next to them, so their wire values can only be worked out by counting down from the nearest explicit anchor (10003, 20179, 20259). That makes it slow and error-prone to match a numeric ID from a server log or packet capture to a message. It also means one entry slipped into the middle of a block quietly renumbers everything after it, up to the next anchor. For the login block after `CS_SERVER_DELAY` and for everything from `CS_321GO_CDSTAR` onward, every ID should carry its number. No value may change.

The enum is the shared table of message IDs between client and server. Outside the login handshake at the top, the values are almost all implicit. C# assigns each member the previous member's value plus one. Only a few members carry a number: CS_HEARTBEAT, SC_HEARTBEAT, CS_LOGIN, SC_RETURN_INFO, SC_LOGIN, CS_SERVER_DELAY, CS_AUTO_MATCH, CS_321GO_CDSTAR and CS_ITEM_EXPIRE. To know what SC_SEND_CONFIG is on the wire, I have to count every member between `CS_321GO_CDSTAR = 20179` and it. Blank lines and section comments are scattered through that stretch and make miscounting easy.

The two later anchors show how the file has been used. Counting forward from 20179, SC_SEND_CONFIG comes out at 20224, yet the next member is pinned at `CS_ITEM_EXPIRE = 20259`. The numbers 20225 through 20258 are a deliberate gap, and nothing in the file says so. That gap is only visible to someone who counts. A reader tracing a packet with ID 20230 would probably look for it in this region and find nothing to tell them it is unused.

The bigger risk is the implicit numbering itself. Suppose someone adds a member right after SC_FRIEND_INTIMATE today. SC_BREAKOFFSETTLEMENT moves from 20223 to 20224, SC_SEND_CONFIG moves from 20224 to 20225, and every later member up to the 20259 anchor shifts as well. The server still sends config on 20224, so the client would treat the config message as the crash-settlement message. Nothing in the compiler or the enum would flag it.

What I want is for each member in the chosen sections to state its own value. Once a number is written next to every name, lookups become a text search, the gap before 20259 is visible, and an inserted member no longer shifts its neighbours. If someone inserts a member without a number after a pinned one, it takes the pinned value plus one. That makes it a duplicate of the next member, not a silent renumbering of everything below. C# allows duplicate enum values, so this still compiles. But the newcomer is the only line in the block without a number, which is much easier to catch in review than a shifted block. I accept that limit rather than trying to enforce uniqueness from inside the enum, which the language cannot do.

I am not pinning the large block that starts at `CS_AUTO_MATCH = 20000` and runs up to just before 20179. It holds well over a hundred members. Writing out every value there is a separate, larger job that deserves its own careful count. I cover the login block after CS_SERVER_DELAY, where the platform-specific session messages sit, and everything from SC_ATTEFFECT_CONFIG to SC_FOREVERSALE_ITEMINFO.

For the login block, CS_SERVER_DELAY is 10003. The fifteen members after it, SC_SERVER_DELAY through SC_360_ANDROID_RESPONS_TOKEN_UPDATE, therefore run from 10004 to 10018 in order. The one comment there, on CS_TONGBU_SESSION, stays where it is after the new number.

For the 20179 section, I counted member by member. SC_ATTEFFECT_CONFIG is 20180. The first-recharge pair and its request pair are 20181 to 20184. The exchange config pair is 20185 and 20186, and the gold exchange pair is 20187 and 20188. The shop group runs from CS_SHOP_ITEMINFO at 20189 to SC_APP_PAY_SUC at 20196. The feedback group is 20197 to 20200. The level gift group is 20201 to 20203, CS_LOADING_FINISH is 20204, the game mode pair is 20205 and 20206, and the weekend speed pair is 20207 and 20208. The online bean group runs from CS_FRIEND_ONLINE at 20209 to SC_GET_FRIEND_ONLINE_AWARD at 20214, with CS_CHANGE_SKILL at 20215. The speed-race group is 20216 to 20220. SC_RESET_FRIEND_ONLINE_AWARD is 20221, SC_FRIEND_INTIMATE 20222, SC_BREAKOFFSETTLEMENT 20223 and SC_SEND_CONFIG 20224. Blank lines and comment lines between these members do not take a value, and I skipped them in the count.

After the 20259 anchor, CS_ITEM_UPGRADE is 20260 and SC_ITEM_UPGRADE 20261. CS_ITEM_ADDSPEED is 20262 and SC_SEND_ITEM_ADDSPEED 20263. SC_TASK_REWARD_OK is 20264, SC_TASK_RANDOM_UPDATE 20265 and SC_TASK_RANDOM_PROGRESS 20266. SC_MONEY_ENOUGH is 20267, CS_SIMPLE_BUY 20268 and SC_SIMPLE_BUY_FAIL 20269. SC_WRESS_ROOM is 20270 and SC_FOREVERSALE_ITEMINFO 20271.

I leave PROTOCOL_MAX without a number on purpose. It is a sentinel, and its useful property is that it always follows the last real message. With SC_FOREVERSALE_ITEMINFO pinned at 20271, it stays at 20272, exactly as today. If a later message is added before it with an explicit value, it still follows. Pinning it would turn it into one more number to keep in sync by hand.

For style, the file keeps its trailing comments roughly aligned in a column. Where a name plus ` = NNNNN,` still fits before that column, I shorten the padding so the comment stays put. For the longest names I leave a single space before the comment. Comments keep their existing text, including the odd trailing spaces, because they are not part of this work. The enum's underlying type stays ushort, and every value is well inside its range.

Callers are unaffected because every value is identical. The login model registers for PROTOCOL.SC_RETURN_INFO, which is still 10001. The skill dialog sends `(ushort)PROTOCOL.CS_UPDATE_SKILL`, which sits in the untouched 20000 block and keeps its value. No name changes, no member moves, and the wire protocol the server relies on stays exactly as it is.

Two examples show the difference. Today, a log line reading message 20224 requires counting forty-five members down from CS_321GO_CDSTAR to find SC_SEND_CONFIG. After the change, searching for 20224 lands on `SC_SEND_CONFIG = 20224`. Today, inserting one member after SC_FRIEND_INTIMATE makes SC_SEND_CONFIG 20225. After the change it stays 20224, and the stray member collides visibly at 20223.

A test worth having casts a few members to ushort and pins them. SC_SERVER_DELAY should be 10004, SC_360_ANDROID_RESPONS_TOKEN_UPDATE 10018, SC_ATTEFFECT_CONFIG 20180, SC_SEND_CONFIG 20224, SC_FOREVERSALE_ITEMINFO 20271 and PROTOCOL_MAX 20272. These values are the same before and after, so the test passing on both sides proves nothing shifted. A second check should walk all values from Enum.GetValues and assert that no two distinct names share a number. That catches the one failure mode the explicit values cannot prevent on their own.

@@ -6,21 +6,21 @@
     SC_RETURN_INFO = 10001, //返回账号数据
     SC_LOGIN = 10002,//返回登陆信息
     CS_SERVER_DELAY = 10003,//网络延迟
-    SC_SERVER_DELAY,
-    CS_PP_TOKEN_KEY,
-    SC_PP_TOKEN_KEY,
-    CS_553_ANDROID_KEY,
-    SC_553_ANDROID_KEY,
-    CS_XIAOMI_SESSION,
-    SC_XIAOMI_SESSION,
-    CS_TONGBU_SESSION,//同步推的适配请求session
-    SC_TONGBU_SESSION,
-    CS_UC_ANDROID_SESSION,
-    SC_UC_ANDROID_SESSION,
-    CS_360_ANDROID_REQUEST_TOKEN_LOGIN,
-    SC_360_ANDROID_RESPONS_TOKEN_LOGIN,
-    CS_360_ANDROID_REQUEST_TOKEN_UPDATE,
-    SC_360_ANDROID_RESPONS_TOKEN_UPDATE,
+    SC_SERVER_DELAY = 10004,
+    CS_PP_TOKEN_KEY = 10005,
+    SC_PP_TOKEN_KEY = 10006,
+    CS_553_ANDROID_KEY = 10007,
+    SC_553_ANDROID_KEY = 10008,
+    CS_XIAOMI_SESSION = 10009,
+    SC_XIAOMI_SESSION = 10010,
+    CS_TONGBU_SESSION = 10011,//同步推的适配请求session
+    SC_TONGBU_SESSION = 10012,
+    CS_UC_ANDROID_SESSION = 10013,
+    SC_UC_ANDROID_SESSION = 10014,
+    CS_360_ANDROID_REQUEST_TOKEN_LOGIN = 10015,
+    SC_360_ANDROID_RESPONS_TOKEN_LOGIN = 10016,
+    CS_360_ANDROID_REQUEST_TOKEN_UPDATE = 10017,
+    SC_360_ANDROID_RESPONS_TOKEN_UPDATE = 10018,
 
     CS_AUTO_MATCH = 20000,//请求自动匹配
     SC_ENTER_ROOM,//进入房间
@@ -239,95 +239,95 @@
 
     CS_321GO_CDSTAR = 20179,            //第一次321Go之时的体力更新
 
-    SC_ATTEFFECT_CONFIG,                //进入游戏后 传送属性变化的 Config
-    CS_FRIST_RECHAGE_REWARD,            //请求首充奖励
-    SC_FRIST_RECHAGE_REWARD,            //返回首充奖励信息
-    CS_FRIST_RECHAGE_REWARD_REQUEST,    //领取首冲奖励
-    SC_FRIST_RECHAGE_REWARD_REQUEST,    //返回领取首冲奖励结果
-
-    CS_RMB_EXCHAGE_GOLD_CONFIG,         //钻石换金币配置数据
-    SC_RMB_EXCHAGE_GOLD_CONFIG,         
-
-    CS_EXCHAGE_GOLD,                    // 兑换金币
-    SC_EXCHAGE_GOLD,                    // 兑换金币结果
+    SC_ATTEFFECT_CONFIG = 20180,        //进入游戏后 传送属性变化的 Config
+    CS_FRIST_RECHAGE_REWARD = 20181,    //请求首充奖励
+    SC_FRIST_RECHAGE_REWARD = 20182,    //返回首充奖励信息
+    CS_FRIST_RECHAGE_REWARD_REQUEST = 20183, //领取首冲奖励
+    SC_FRIST_RECHAGE_REWARD_REQUEST = 20184, //返回领取首冲奖励结果
+
+    CS_RMB_EXCHAGE_GOLD_CONFIG = 20185, //钻石换金币配置数据
+    SC_RMB_EXCHAGE_GOLD_CONFIG = 20186,
+
+    CS_EXCHAGE_GOLD = 20187,            // 兑换金币
+    SC_EXCHAGE_GOLD = 20188,            // 兑换金币结果
 
     //商店的 
-    CS_SHOP_ITEMINFO,                   //购买 神器信息
-    SC_SHOP_ITEMINFO,                   //返回神器信息
-    SC_SHOP_REFRESH,                    //商城道具更新
-    SC_FUNCTION_LIST,                   //功能模块开启列表
-    SC_BREAK_OFF,                       //服务器在玩家数据失同断开的客户端信息
-    CS_DETECT_GEARBOX,                  //检测游戏器
-    SC_AGREE_ASKFOR_FAIL,               //接受索取失败
-    SC_APP_PAY_SUC,
+    CS_SHOP_ITEMINFO = 20189,           //购买 神器信息
+    SC_SHOP_ITEMINFO = 20190,           //返回神器信息
+    SC_SHOP_REFRESH = 20191,            //商城道具更新
+    SC_FUNCTION_LIST = 20192,           //功能模块开启列表
+    SC_BREAK_OFF = 20193,               //服务器在玩家数据失同断开的客户端信息
+    CS_DETECT_GEARBOX = 20194,          //检测游戏器
+    SC_AGREE_ASKFOR_FAIL = 20195,       //接受索取失败
+    SC_APP_PAY_SUC = 20196,
 
     //体验反馈
-    CS_REQUEST_FEEDBACK_DATA,           //请求体验反馈
-    SC_REQUEST_FEEDBACK_DATA,           //返回体验反馈
-    SC_RECEIVE_FEEDBACK_DATA,           //领取反馈
-    CS_RECEIVE_FEEDBACK_DATA,           //领取反馈
+    CS_REQUEST_FEEDBACK_DATA = 20197,   //请求体验反馈
+    SC_REQUEST_FEEDBACK_DATA = 20198,   //返回体验反馈
+    SC_RECEIVE_FEEDBACK_DATA = 20199,   //领取反馈
+    CS_RECEIVE_FEEDBACK_DATA = 20200,   //领取反馈
     
     //领主等级礼包相关
-    CS_REQUEST_LV_GIFT,                 //请求领主等级礼包
-    SC_REQUEST_LV_GIFT,                 //返回领主等级礼包
-    CS_ACHIEVE_LV_GIFT,                 //请求领取领主等级礼包
-
-    CS_LOADING_FINISH,                  //Loading完成
-
-    CS_CHANGE_GAME_MODE,                //请求切换游戏模式  
-    SC_CHANGE_GAME_MODE,                //切换游戏模式
-
-    CS_CROSSED_ADD_SPEED,               //周末加速
-    SC_CROSSED_ADD_SPEED,               //周末加速广播
+    CS_REQUEST_LV_GIFT = 20201,         //请求领主等级礼包
+    SC_REQUEST_LV_GIFT = 20202,         //返回领主等级礼包
+    CS_ACHIEVE_LV_GIFT = 20203,         //请求领取领主等级礼包
+
+    CS_LOADING_FINISH = 20204,          //Loading完成
+
+    CS_CHANGE_GAME_MODE = 20205,        //请求切换游戏模式  
+    SC_CHANGE_GAME_MODE = 20206,        //切换游戏模式
+
+    CS_CROSSED_ADD_SPEED = 20207,       //周末加速
+    SC_CROSSED_ADD_SPEED = 20208,       //周末加速广播
 
     //好友线上豆
 
-    CS_FRIEND_ONLINE,                //一键领取好友线上豆
-    SC_FRIEND_ONLINE,                //一键领取好友线上豆返回
-
-    CS_FRIEND_ONLINE_AWARD_INFO,     //请求线上领取豆子以及还没有领取的豆子数量
-    SC_FRIEND_ONLINE_AWARD_INFO,     //线上领取豆子以及还没有领取的豆子数量
-
-    CS_GET_FRIEND_ONLINE_AWARD,      //领取好友豆
-    SC_GET_FRIEND_ONLINE_AWARD,      //领取好友豆返回   
-
-    CS_CHANGE_SKILL,                 //更换技能
+    CS_FRIEND_ONLINE = 20209,        //一键领取好友线上豆
+    SC_FRIEND_ONLINE = 20210,        //一键领取好友线上豆返回
+
+    CS_FRIEND_ONLINE_AWARD_INFO = 20211, //请求线上领取豆子以及还没有领取的豆子数量
+    SC_FRIEND_ONLINE_AWARD_INFO = 20212, //线上领取豆子以及还没有领取的豆子数量
+
+    CS_GET_FRIEND_ONLINE_AWARD = 20213, //领取好友豆
+    SC_GET_FRIEND_ONLINE_AWARD = 20214, //领取好友豆返回   
+
+    CS_CHANGE_SKILL = 20215,         //更换技能
 
     //闪电竞速
 
-    SC_SPEED_GAME_TIME_OVER,         //每一局时间结束广播
-    CS_SPEED_GAME_TIME_OVER,         //玩家比赛时间结束广播
-    CS_SPEED_GAME_FAIL,              //玩家死亡
-    SC_SPEED_GAME_FAIL,              //玩家死亡广播
-    SC_SPEED_GAME_SETTLEMENT,        //闪电竞速结算
-
-    SC_RESET_FRIEND_ONLINE_AWARD,      //重置好友豆奖励   
-
-    SC_FRIEND_INTIMATE,             //好友亲密度
-
-    SC_BREAKOFFSETTLEMENT,          //多人游戏，玩家奔溃，服务器结算
+    SC_SPEED_GAME_TIME_OVER = 20216, //每一局时间结束广播
+    CS_SPEED_GAME_TIME_OVER = 20217, //玩家比赛时间结束广播
+    CS_SPEED_GAME_FAIL = 20218,      //玩家死亡
+    SC_SPEED_GAME_FAIL = 20219,      //玩家死亡广播
+    SC_SPEED_GAME_SETTLEMENT = 20220, //闪电竞速结算
+
+    SC_RESET_FRIEND_ONLINE_AWARD = 20221, //重置好友豆奖励   
+
+    SC_FRIEND_INTIMATE = 20222,     //好友亲密度
+
+    SC_BREAKOFFSETTLEMENT = 20223,  //多人游戏，玩家奔溃，服务器结算
 
     // 所有的游戏配置
-    SC_SEND_CONFIG,                 //服务器返回配置
+    SC_SEND_CONFIG = 20224,         //服务器返回配置
 
     CS_ITEM_EXPIRE = 20259,         //道具过期
 
-    CS_ITEM_UPGRADE,                //道具升级
-    SC_ITEM_UPGRADE,                //道具升级返回
-    CS_ITEM_ADDSPEED,               //道具加速
-    SC_SEND_ITEM_ADDSPEED,          //服务器下发道具加速效果
+    CS_ITEM_UPGRADE = 20260,        //道具升级
+    SC_ITEM_UPGRADE = 20261,        //道具升级返回
+    CS_ITEM_ADDSPEED = 20262,       //道具加速
+    SC_SEND_ITEM_ADDSPEED = 20263,  //服务器下发道具加速效果
     
-    SC_TASK_REWARD_OK,              //领取奖励成功 
-
-    SC_TASK_RANDOM_UPDATE,          //随机任务更新
-
-    SC_TASK_RANDOM_PROGRESS,        //主线范畴刷新进度
-    SC_MONEY_ENOUGH,                //钱够用
-    CS_SIMPLE_BUY,                  //购买药丸的东西
-    SC_SIMPLE_BUY_FAIL,             //购买药丸的东西失败
-    SC_WRESS_ROOM,                  //回到房间状态
-
-    SC_FOREVERSALE_ITEMINFO,        //限时购买道具
+    SC_TASK_REWARD_OK = 20264,      //领取奖励成功 
+
+    SC_TASK_RANDOM_UPDATE = 20265,  //随机任务更新
+
+    SC_TASK_RANDOM_PROGRESS = 20266, //主线范畴刷新进度
+    SC_MONEY_ENOUGH = 20267,        //钱够用
+    CS_SIMPLE_BUY = 20268,          //购买药丸的东西
+    SC_SIMPLE_BUY_FAIL = 20269,     //购买药丸的东西失败
+    SC_WRESS_ROOM = 20270,          //回到房间状态
+
+    SC_FOREVERSALE_ITEMINFO = 20271, //限时购买道具
 
     PROTOCOL_MAX,
 }
